Interval operations return wrong results when the two ends pass each other. Shrinking an interval with Enlarge and a large negative value makes it grow again: [0, 1] shrunk by 1 comes back unchanged, and shrunk by 2 it becomes [-1, 2]. IntersectWith on intervals separated by a gap within the tolerance returns an interval whose Minimum is above its Maximum, which IntersectWith and Enlarge themselves reject as input. An over-shrunk interval should end as a single point at its centre, and near-touching intervals should give a single point midway across the gap. Other results should stay as they are.

Both symptoms come from the same situation: two ends are computed independently, and the lower one ends up above the upper one. Enlarge and IntersectWith each reach that state and handle it badly in different ways. Enlarge hides it by swapping the ends, and IntersectWith passes it straight to the caller. In both cases the crossed ends mean that no length is left, so I want both methods to answer with an interval of zero length at a sensible position.

Enlarge subtracts value from Minimum, adds value to Maximum, and then calls EnforceOrder. For a positive value the ends only move apart, so the last call has nothing to do. For a negative value the ends move towards each other, and once each has moved by more than half the length they cross. EnforceOrder then exchanges the two numbers, which makes the interval look valid but gives it a length that increases with every further step of the shrink.

The interval [0, 1] shows this well. With value -0.6 the ends become 0.6 and 0.4, and the swap gives about [0.4, 0.6]. With value -1 they become 1 and 0, and the swap gives [0, 1], so the call appears to do nothing. With value -2 they become 2 and -1, and the result is [-1, 2], three times as long as the input. Asking for a stronger shrink should never produce a longer interval, so the swap is the wrong repair here.

IntersectWith has the opposite defect. Its disjoint test returns null only when the gap exceeds the tolerance, so a smaller gap falls through to the Math.Max and Math.Min lines. There newMin is the lower end of the upper interval and newMax is the upper end of the lower one. For [0, 1] and [1.001, 2] with tolerance 0.01, the method returns an interval with Minimum 1.001 and Maximum 1. The existing comment even describes that outcome, so it is known behaviour, but it is not a usable result.

It matters because reversed intervals are not accepted as input. IntersectWith requires both of its arguments to be ordered and throws otherwise, and Enlarge starts with a guard that throws InvalidOperationException with the text "Minimum should not be greater than Maximum". A caller who intersects three intervals in sequence can therefore get an exception from the second call, although every interval that the caller built was valid. The failure would also depend on a tiny gap in the data, which makes it hard to trace.

The simplest repair for IntersectWith would be to call EnforceOrder on the result, but I reject that. For the example it would return [1, 1.001], which is the gap itself, and the inside of that gap belongs to neither interval. Returning null is no better, because the tolerance exists precisely so that such a pair counts as touching. Widening the result by the tolerance would change its meaning and would raise the question of what to do with ordinary overlaps.

A single point in the middle of the gap fits the meaning of the tolerance best. The gap is at most the tolerance wide, so the point is no further than half the tolerance from either interval, apart from float rounding. It also treats both arguments alike, so swapping interval1 and interval2 gives the same answer. Picking newMin or newMax would be shorter, but it would favour one interval for no reason. For the example, both ends of the result become about 1.0005.

For Enlarge the matching answer is the centre of the interval. Both ends move by the same amount, so they meet at the midpoint, and a shrink that goes further has nothing left to remove. With [0, 1], the values -0.6, -1 and -2 now all give [0.5, 0.5]. Throwing an exception for an oversized shrink would be another option, but Enlarge accepts such values today, and a new exception would be a harsher change for callers than a collapsed interval.

I compute the new ends of Enlarge in locals before storing anything, because the midpoint should come from the ends the interval has on entry. Mathematically the crossed ends have the same midpoint, but a very large negative value would swamp the original numbers in float arithmetic. With negative infinity as value, the crossed ends are positive and negative infinity, and their midpoint is not a number. Starting from the old ends, [0, 1] still collapses to 0.5 in that case.

Both methods need the same small calculation, so one private helper, Midpoint, serves them. It adds the two ends in double and casts the half back to float. Adding two large float values of the same sign directly could overflow to infinity although the midpoint itself is representable. The helper does not care which argument is larger, which suits IntersectWith, where newMin is the greater of the two whenever the helper is called.

The comparison is strict in both places, and that keeps the boundary cases as they are. Shrinking [0, 1] by exactly 0.5 gives 0.5 for both ends, which is not a crossing, so the computed values are stored directly. Intersecting [0, 1] with [1, 2] gives newMin and newMax both equal to 1, and the result is still [1, 1]. Ordinary overlaps, enlargements with a positive value and shrinks that stop before the centre never enter the new branch, so they give the same ends as today.

With the collapse in place, Enlarge no longer needs EnforceOrder, since the guard ensures ordered input and the branch removes any crossing. EnforceOrder itself stays public and unchanged, because swapping is right for a caller who supplied the two ends in the wrong order. The documentation has to follow, though. Enlarge should say what a negative value does, and IntersectWith should describe the touching case, explain the tolerance, and promise that Minimum is never above Maximum in its result.

There is one compatibility point to check. A caller could conceivably detect a near miss by testing whether the interval returned by IntersectWith is reversed, and that test would stop firing. Such code probably does not exist, since the documentation never mentions a reversed result. Similarly, someone might rely on the swap in Enlarge, but it is hard to see a use for an interval that grows when it is told to shrink. Both differences are the purpose of this change.

Tests should pin Enlarge on [0, 1] with -0.25, -0.5, -0.6, -1 and -2, expecting [0.25, 0.75] for the first and [0.5, 0.5] for the others. For IntersectWith they should cover a real overlap, a shared end, a gap inside the tolerance in both argument orders, and a gap beyond the tolerance that still returns null. One more test should feed the near-touching result back into IntersectWith and Enlarge to show that neither throws. Comparisons around 1.0005 need a small margin, because 1.001 is not exact in float.

@@ -27,6 +27,22 @@
                 interval.Minimum = interval.Maximum;
                 interval.Maximum = temp;
             }
+        }
+
+        /// <summary>
+        ///   <para>Returns the value halfway between two specified ends.</para>
+        /// </summary>
+        /// <remarks>
+        ///   <para>The ends can be given in either order. For finite ends the result always lies
+        /// between them.</para>
+        /// </remarks>
+        /// <param name="end1">One end.</param>
+        /// <param name="end2">The other end.</param>
+        /// <returns>The midpoint of <em>end1</em> and <em>end2</em>.</returns>
+        private static float Midpoint(float end1, float end2)
+        {
+            // The sum is taken in double, because the sum of two large float values can overflow.
+            return (float)(((double)end1 + end2) / 2.0);
         }
 
         /// <summary>
@@ -75,9 +91,14 @@
         /// <para>Expands an interval by the specified value on both sides.  </para>
         /// </summary>
         /// <remarks>This function enlarges the interval by stretching 
-        /// out its extremes, <em>by</em> from each side.</remarks>
+        /// out its extremes, by <em>value</em> on each side.
+        ///   <para>A negative <em>value</em> shrinks the interval in the same way. If the two extremes
+        /// would pass each other, the interval becomes the single point halfway between the extremes
+        /// it had before the call, so a shrink never makes the interval longer.</para>
+        /// </remarks>
         /// <param name="interval">Interval object to enlarge.</param>
-        /// <param name="value">Value to use to enlarge the interval from either side.</param>
+        /// <param name="value">Value to use to enlarge the interval from either side. A negative value
+        /// shrinks the interval.</param>
         public static void Enlarge(Interval interval, float value)
         {
             // The interval must already be ordered; a reversed one throws before anything changes.
@@ -85,13 +106,25 @@
             {
                 throw new InvalidOperationException("Minimum should not be greater than Maximum");
             }
-            // A negative value shrinks the interval. For [0, 1] and value -1 this gives [1, 0],
-            // which the next step swaps to [0, 1].
-            interval.Minimum = interval.Minimum - value;
-            interval.Maximum = interval.Maximum + value;
-
-            // Restores Minimum ≤ Maximum after a shrink that passed the midpoint.
-            EnforceOrder(interval);
+            // The new ends are worked out first, so the interval keeps its old ends until it is
+            // known whether the new ones cross.
+            float newMin = interval.Minimum - value;
+            float newMax = interval.Maximum + value;
+
+            // A negative value shrinks the interval. If it moves each end by more than half the
+            // length, the ends pass each other: [0, 1] and value -2 give 2 and -1. Swapping those
+            // would give [-1, 2], which is longer than the interval was. The shrink stops at the
+            // midpoint of the old ends instead, here [0.5, 0.5].
+            if (newMin > newMax)
+            {
+                float middle = Midpoint(interval.Minimum, interval.Maximum);
+                newMin = middle;
+                newMax = middle;
+            }
+
+            // The ends can no longer be reversed here, so they are stored without reordering.
+            interval.Minimum = newMin;
+            interval.Maximum = newMax;
         }
 
         /// <summary>
@@ -125,14 +158,21 @@
         /// <summary>
         /// <para>Determines the intersection of this interval with another interval, within the give tolerance.</para>
         /// <para>If the intervals don't intersect, the function returns <see langword="null"/>.</para>
-        /// <para>If they do intersect, the interval returned is the interval such that
+        /// <para>If the intervals are separated by a gap no wider than the tolerance, they still count
+        /// as touching. The interval returned is then the single point in the middle of the gap, with
+        /// its <see cref="Interval.Minimum"/> equal to its <see cref="Interval.Maximum"/>.</para>
+        /// <para>If they overlap or share an end, the interval returned is the interval such that
         /// its <see cref="Interval.Minimum"/> is the maximum of the minimums of the two intervals,
         /// and its <see cref="Interval.Maximum"/> is the minimum of the maximums of the two intervals.</para> 
         /// </summary>
         /// <param name="interval1">The interval.</param>
         /// <param name="interval2">The other interval.</param>
-        /// <param name="tolerance">Tolerance.</param>
-        /// <returns>If the intervals don't intersect, the function returns a <see langword="null"/>.</returns>
+        /// <param name="tolerance">Widest gap between the two intervals at which they still count as
+        /// touching. It does not widen the interval returned.</param>
+        /// <returns>The common part of the two intervals, or a single point if they only touch within
+        /// the tolerance. Its <see cref="Interval.Minimum"/> is never greater than its
+        /// <see cref="Interval.Maximum"/>. If the intervals don't intersect, the function returns a
+        /// <see langword="null"/>.</returns>
         public static Interval IntersectWith(Interval interval1, Interval interval2, float tolerance)
         {
             // Both intervals must be non-null and ordered, otherwise it throws.
@@ -154,12 +194,22 @@
             if (interval1.Minimum > (interval2.Maximum + tolerance) || interval1.Maximum < (interval2.Minimum - tolerance))
                 return null;
 
-            // Gaps up to the tolerance still count as touching, but the result is not widened. For
-            // [0, 1] and [1.001, 2] with tolerance 0.01 the result is [1.001, 1], whose Minimum is
-            // above its Maximum.
+            // For overlapping intervals these are the ends of the common part. For intervals
+            // separated by a gap they are the two sides of that gap, with newMin on the upper side.
             float newMin = Math.Max(interval1.Minimum, interval2.Minimum);
             float newMax = Math.Min(interval1.Maximum, interval2.Maximum);
 
+            // Gaps up to the tolerance still count as touching. There is no common part then, so
+            // the result is the single point in the middle of the gap, which is about half the
+            // tolerance or less away from both intervals. For [0, 1] and [1.001, 2] with tolerance
+            // 0.01 both ends of the result are about 1.0005.
+            if (newMin > newMax)
+            {
+                float middle = Midpoint(newMin, newMax);
+                newMin = middle;
+                newMax = middle;
+            }
+
             return new Interval(newMin, newMax);
         }
 
